The gas in a gas pocket can only drift left at one pixel per in-game frame, so every pocket moves alike. Let whoever sets one up choose speed and direction on both axes, including slow, rightward, vertical or still gas. Pockets that set nothing must look as they do now. The gas should tile without gaps in any direction, including when the static X offset is negative.

The scroll is a single expression: the in-game frame count plus iStaticXOffset, modulo the gas texture width, negated into the X part of v2Correct. The rate is an implicit one pixel per frame, the direction is fixed by the minus sign, and the Y part is a literal 0. The only control a caller has is iStaticXOffset, which moves the phase and not the motion.

I want one public Vector2, v2GasVelocity, in pixels per in-game frame and in screen terms, so negative X is left and negative Y is up. Its default of (-1, 0) is today's motion. A plain speed multiplier would be smaller, but it would leave the vertical axis out, and rising gas is an obvious use. I also prefer deriving the shift from the frame count to accumulating a position per call: the present code keeps no scroll state, and the result should not depend on how often rendering happens.

The sign of the remainder needs care. In C# a negative left operand gives a negative remainder, so rightward drift would push the first column inside the stencil's left edge and leave a bare strip. The present line already does this for a negative offset: at frame 0 with iStaticXOffset at -10 and a 64-wide texture, iDist is -10 and the tiles start 10 pixels in. Bringing the shift into the range from 0 to 63 gives 54 instead, which is the same pattern phase with the strip covered. That is a visible difference for such pockets, and an intended one. For fractional speeds I take the floor before the modulo, so the shift stays a whole pixel and steps evenly through zero.

With the default velocity, frame 100 and no offset, the present line gives 100 % 64 = 36, and the new one floors 0 + 100 and gives 36 too. With velocity (0.5, 0) at frame 10 the floor is -5, which wraps to 59, so the gas sits 59 pixels left and drifts right as frames pass. Vertical motion also needs another row. A 100-high stencil with 64-high gas gets 2 rows, 128 pixels, which shrink to 65 after a 63-pixel shift; a third row leaves 129. I add it only when the Y velocity is non-zero, so existing pockets keep their row count. Testing the velocity and not the current shift keeps the count steady from frame to frame.

The opening comment speaks only of a leftward shift, so it has to change as well. A test should pin the default shift against the old formula for zero and positive offsets, the negative-offset case above, a fractional rightward speed, and vertical coverage at the largest shift. A zero velocity should leave only the static offset, constant over frames.

@@ -1,8 +1,8 @@
 /*
  * Draws a scrolling gas texture clipped to a stencil shape, with an optional vertical bob of the
  * stencil. Render derives a cosine bob offset from the in-game frame count, opens the stencil at
- * the bobbed screen position, tiles the gas texture over the stencil's area shifted left by a
- * frame-driven scroll, and closes the stencil.
+ * the bobbed screen position, tiles the gas texture over the stencil's area shifted left and up by
+ * a frame-driven scroll that follows the gas velocity, and closes the stencil.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -18,6 +18,12 @@
         private Texture2D txGasTexture;
 
         public int iStaticXOffset;
+
+        /// <summary>
+        /// Gas movement in pixels per in-game frame. Negative X drifts left and negative Y drifts up;
+        /// fractions give slower movement and 0 holds that axis still.
+        /// </summary>
+        public Vector2 v2GasVelocity = new Vector2(-1f, 0f);
 
         /// <summary>
         /// Bob period in frames; it is truncated to int for the modulo, so it must be at least 1.
@@ -54,15 +60,29 @@
             int iStencilTexWidth = txStencil.Width;
             int iStencilTexHeight = txStencil.Height;
 
-            // The scroll moves one pixel left per in-game frame and wraps every texture width, so
-            // the tiling repeats seamlessly.
-            int iDist = (int)((Program.game.xStateMaster.iInGameFrameUpdates + iStaticXOffset) % txGasTexture.Width);
-            Vector2 v2Correct = new Vector2(-iDist, 0);
+            // The scroll follows v2GasVelocity and wraps every texture width and height, so the
+            // tiling repeats seamlessly.
+            double dFrames = Program.game.xStateMaster.iInGameFrameUpdates;
+            int iDistX = (int)((long)Math.Floor(iStaticXOffset - dFrames * v2GasVelocity.X) % txGasTexture.Width);
+            int iDistY = (int)((long)Math.Floor(-dFrames * v2GasVelocity.Y) % txGasTexture.Height);
+
+            // The remainder is negative for gas drifting right or down. Wrapping it keeps the first
+            // tile at or before the stencil's top left corner, so no gap opens there.
+            if (iDistX < 0)
+            {
+                iDistX += txGasTexture.Width;
+            }
+            if (iDistY < 0)
+            {
+                iDistY += txGasTexture.Height;
+            }
+            Vector2 v2Correct = new Vector2(-iDistX, -iDistY);
 
             // Two extra columns cover the remainder and the scroll gap: a 200-wide stencil with
             // 64-wide gas gets 5 columns, 320 pixels, still covering 257 after a 63-pixel shift.
+            // Rows need the second extra one only when the gas moves vertically.
             int il = iStencilTexWidth / txGasTexture.Width + 2;
-            int ii = iStencilTexHeight / txGasTexture.Height + 1;
+            int ii = iStencilTexHeight / txGasTexture.Height + (v2GasVelocity.Y != 0f ? 2 : 1);
 
             for (int l = 0; l < il; l++)
             {
